Every non-action usage event at or above the type threshold is stored and queued for upload, however many arrive. A fault that repeats in a loop can therefore fill a device's storage and sync queue with near-identical log records. Let an integer setting, PersistUsageLogHourlyLimit, cap how many log records one handler tries to save in an hour. Zero or less, the default, must mean no cap, so existing installations behave as they do now. Events over the cap are dropped; failed saves count towards it. Action statistics must not be affected.

The handler has only one filter for log events, the numeric type threshold. Once an event passes it, an entity is created, and if `entity.Save()` succeeds a `LogEntityPushDataSyncCommand` is registered at low priority. Nothing there considers volume. A threshold separates important events from unimportant ones, but it cannot separate the first occurrence of an error from its thousandth, because both carry the same type. On a mobile device that matters twice, since each accepted event costs a stored record and a queued command.

Raising the threshold is the obvious workaround, and it is a poor one: it silences a whole class of events, including the rare ones worth having. Lowering the priority does not help either, as the commands are already registered with `Priority.Low` and the records are written regardless. What is missing is a bound on quantity, so I want a second setting, read in the same manner as other application settings through `GetIntegerValue`. I make the property virtual, as `EventTypeThreshold` is, so that a subclass can supply its own number.

The default has to be zero, meaning no cap, because dropping events is a visible change and nobody should get it without asking. With zero or a negative number, `TryTakeLogPlace` returns true before it touches the lock or the counters, so the condition comes down to the null test and the save, exactly as today. For a positive number I use a fixed window of one hour that opens with the first event counted. A sliding window would be smoother, but it needs a timestamp for each event, whereas this needs a start time and a count. The price is that a burst straddling the end of a window can save up to twice the limit in a short time, which is acceptable for a safeguard against floods.

The check sits between the null test and the save. An event for which `CreateLogEntity` returns null therefore uses up nothing, and a refused event never reaches storage or the queue. A place is taken before the outcome of the save is known, so a failed save still counts. I considered counting only successes, but then several threads could pass the check together and exceed the limit, unless the lock were held during the save. Bounding attempts also stops a loop from hammering storage that is already failing.

Take a limit of 3 and five events of type 110 arriving within a minute, with every save succeeding. The present condition saves five entities and registers five commands. The new one saves the first three and registers three commands; the fourth and fifth find the count at 3 and are dropped. An event arriving an hour or more after the first resets the count and is saved. With the setting absent, the same five events still give five records and five commands.

Device clocks get adjusted, so elapsed time needs some care. If the clock is set back, the difference from the window start turns negative, and a plain one-hour comparison would keep a full window closed until the clock caught up. I treat a current time before the start as a reason to open a new window. Using UTC avoids the same trouble at daylight saving changes.

I keep the count per handler instance rather than static. The Android application constructs a handler itself and passes it an entry, while the log persisting service job holds its own in a property. Probably the first is a one-off path, and a fresh handler always has room for its first event under any positive limit, so a flood elsewhere cannot crowd that entry out. It does mean that the cap is not a total for the whole process, which the comment should say.

Tests should pin down that an unset limit saves everything, that a limit of 3 stops the fourth log event, that Action events are still recorded once the limit is reached, and that the return value stays false for a dropped event. Overriding the limit in a subclass makes these easy to arrange. The expiry of the window is harder to cover, since the time comes straight from `DateTime.UtcNow`; I accept that rather than add a clock abstraction for one comparison. The comments that promise persistence at the threshold also need to mention the cap.

@@ -1,8 +1,9 @@
 /*
  * Persists selected usage events and queues them for upload at low priority. Action events become
  * StatisticEntity records, and any other event whose numeric type is at or above a threshold
- * becomes a log entity; events below the threshold are dropped. A sync command is registered only
- * after its entity saves, and TryHandleEvent returns false in every case.
+ * becomes a log entity; events below the threshold are dropped. An optional hourly limit, off by
+ * default, also drops log events once a handler has tried to save that many. A sync command is
+ * registered only after its entity saves, and TryHandleEvent returns false in every case.
  */
 using System;
 
@@ -16,9 +17,26 @@
 {
     public class ApplicationUsageEventHandler : IApplicationUsageEventHandler
     {
+        private static readonly TimeSpan LogWindowLength = TimeSpan.FromHours(1);
+
+        private readonly object _logWindowLock = new object();
+        private DateTime _logWindowStart = DateTime.MinValue;
+        private int _logWindowCount;
+
+        /// <summary>
+        /// The most log entities this handler instance tries to save in one hour. Zero or less,
+        /// the default, means no limit. Action events are not counted.
+        /// Virtual, so a subclass can supply its own limit.
+        /// </summary>
+        protected virtual int LogEntityHourlyLimit
+        {
+            get { return Application.Settings.GetIntegerValue("PersistUsageLogHourlyLimit", 0); }
+        }
+
         /// <summary>
         /// Read from the application's settings on every call, defaulting to 110. With that
-        /// default, an event type of numeric value 100 is dropped and 110 or more is persisted.
+        /// default, an event type of numeric value 100 is dropped and 110 or more is persisted,
+        /// as far as LogEntityHourlyLimit allows.
         /// Virtual, so a subclass can supply its own threshold.
         /// </summary>
         protected virtual int EventTypeThreshold
@@ -59,7 +77,7 @@
             {
                 var entity = LogEntityUtilities.CreateLogEntity(usageEvent);
 
-                if (entity != null && entity.Save())
+                if (entity != null && TryTakeLogPlace() && entity.Save())
                 {
                     // Create a command for the log entity data and register it
                     var command = new LogEntityPushDataSyncCommand(entity);
@@ -69,5 +87,33 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Counts one log entity against the hourly limit. Returns false when the limit is used up.
+        /// </summary>
+        private bool TryTakeLogPlace()
+        {
+            var limit = LogEntityHourlyLimit;
+            if (limit <= 0)
+                return true;
+
+            lock (_logWindowLock)
+            {
+                var now = DateTime.UtcNow;
+
+                // A clock that was set back also starts a new window
+                if (now < _logWindowStart || now - _logWindowStart >= LogWindowLength)
+                {
+                    _logWindowStart = now;
+                    _logWindowCount = 0;
+                }
+
+                if (_logWindowCount >= limit)
+                    return false;
+
+                _logWindowCount++;
+                return true;
+            }
+        }
     }
 }
